The firmware update routine for SP devices repeats itself. The application and boot images each have their own copy of the upload call, every message box is written out in full, and images are counted with format checks that have already been passed. The two constructors also repeat setup. A change to how an image is sent or an outcome shown must be made in several places and can easily miss one. Remove the repetition, keeping upload order, image numbering, result codes, message texts and icons exactly as they are.

The update routine does one job for two kinds of image, and it spells that job out twice. For the application image it sets BinInfo, then awaits UpdateFirmwareAsync with the file name, the byte length, the bytes, ProgressAction, the inverse of IsFactory, a position, a total and IsApp. For the boot image it does the same with boot_bin in place of app_bin and 2 in place of 1. Only the image and the position differ between the two calls, yet a reader has to compare two long argument lists to be sure of that.

The message boxes have the same trouble. The unsupported-format message, the success message and the failure message all pass the main window, the same caption and an OK button. What varies is the translation key and the icon. I want the call sites to state just those two things, so that the branch on the result code reads as a choice of message and not as window plumbing.

The counting block is more defensive than it needs to be. Just before it, any non-null image whose FormatError is not 0 leads to the unsupported-format message and a return of 1. By the time total_update_file is computed, each image is therefore either null or has FormatError equal to 0, so testing FormatError again cannot change the total. Two null tests give the same number: a zip with both images gives 2 today and 2 afterwards, and a single application image gives 1 in both.

For the uploads I add a private WriteImageAsync that takes the image, its position and the total, sets BinInfo and returns the code from UpdateFirmwareAsync. Setting BinInfo belongs inside it, because the displayed info should always match the image about to be sent. I considered putting the images in a list and looping over it, but positions are not simply list indexes here. A zip with just a boot image is sent today as position 2 with a total of 1, and a loop would naturally turn that into 1 of 1. That may look nicer, but it would change what the upload receives, so I keep the positions as explicit arguments.

The three nested conditions around the boot upload become one: not in boot mode, ret equal to 0, and boot_bin not null, tested in the same order as now. IsBootMode is still read after the application upload has finished, which matters if its value can change during an upload. The total also stays as it is in boot mode: with both images present it is 2 although just the application image is written. That is a question about progress display, not about duplication, so I leave it alone.

Take a zip with both images outside boot mode. Under the present lines the application image goes out as 1 of 2, and if that returns 0 the boot image goes out as 2 of 2. With the helper the calls are WriteImageAsync(app_bin, 1, 2) and then WriteImageAsync(boot_bin, 2, 2), which pass on the same values. If the first upload returns 2, the boot image is skipped in both versions and the error box shows the text for firmware_update_not_supported. A code of 3 shows firmware_update_failed in both.

One small difference sits in the failure branch. Today the generic failure text is looked up first and then overwritten when the code is 2. Choosing the key before the lookup means that a single translation is fetched. TranslateHelper.GetString is probably a plain lookup, so nobody should notice, and the text and icon on screen are the same.

The two-argument constructor builds a SystemParam with just the product id, passes a null parent to the base and creates UpdateFirmwareCommand itself. I chain it to the four-argument constructor with those same values, so the command is set up in one place; that the wider constructor creates the same command is the thing to confirm here. Both public signatures stay. The device pages that pass a system and a parent, and the SP400 and ST500 view models that derive from this class, should compile without any change.

Both helpers are private, so nothing new is offered to derived classes. The position parameter is an int, like the total, which is already passed as an int variable; UpdateFirmwareAsync most likely takes both as int, and the build will settle it. Exceptions from an upload still surface through the await in the calling method, since WriteImageAsync catches nothing.

A test should pin the arguments more than the structure: both images give 1 of 2 then 2 of 2, a lone boot image gives 2 of 1, boot mode never sends the boot image, and a nonzero first result stops the second upload. The message boxes are harder to cover because they need a running Application, so for those I would check by hand that codes 0, 2 and any other value show the right text and icon.

@@ -39,9 +39,8 @@
         /// Used without a parent page, so it makes a new SystemParam that carries only the product
         /// id.
         /// </summary>
-        public SpXXXBootViewModel(ModbusRtuDevice rtuDevice, DevicePageParameter param) : base(rtuDevice, param, new SystemParam { ProductId = param.ProductId }, null)
+        public SpXXXBootViewModel(ModbusRtuDevice rtuDevice, DevicePageParameter param) : this(rtuDevice, param, new SystemParam { ProductId = param.ProductId }, null)
         {
-            UpdateFirmwareCommand = ReactiveCommand.CreateFromTask(BootRtuMasterExecute);
         }        
 
         public SpXXXBootViewModel(ModbusRtuDevice rtuDevice, DevicePageParameter param, SystemParam system, DevicePageViewModel parentViewModel) : base(rtuDevice, param, system, parentViewModel)
@@ -108,65 +107,61 @@
             // can trigger this message.
             if ((app_bin != null && app_bin.FormatError != 0) || (boot_bin != null && boot_bin.FormatError != 0))
             {
-                MessageBox.Show(Application.Current.MainWindow, TranslateHelper.GetString("firmware_not_supported"), "torsaTix", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFirmwareMessage("firmware_not_supported", MessageBoxImage.Error);
                 return 1;
             }
 
             // Counts the images to write. For a zip holding both kinds the total is 2, and the
             // uploads are numbered 1 and 2 of 2 for progress.
-            int total_update_file = 0;
-            if (app_bin != null && app_bin.FormatError == 0)
-            {
-                total_update_file++;
-            }
-
-            if (boot_bin != null && boot_bin.FormatError == 0)
-            {
-                total_update_file++;
-            }
+            int total_update_file = (app_bin != null ? 1 : 0) + (boot_bin != null ? 1 : 0);
 
             int ret = 0;
             if (app_bin != null)
             {
-                BinInfo = app_bin.Info;
-                // The flag passed is the inverse of IsFactory.
-                ret = await SpUpdateFirmwareViewModel.UpdateFirmwareAsync(Path.GetFileName(this.BinFilePath), app_bin.Bytes.Length, app_bin.Bytes, ProgressAction, !IsFactory, 1, total_update_file, app_bin.IsApp);
+                ret = await WriteImageAsync(app_bin, 1, total_update_file);
             }
 
             // In boot mode only the application image is written, and any boot image is ignored.
-            if (!IsBootMode)
+            // Otherwise the boot image is written only when the application upload returned 0, or
+            // when there was no application image and ret is still 0.
+            if (!IsBootMode && ret == 0 && boot_bin != null)
             {
-                // The boot image is written only when the application upload returned 0, or when
-                // there was no application image and ret is still 0.
-                if (ret == 0)
-                {
-                    if (boot_bin != null)
-                    {
-                        BinInfo = boot_bin.Info;
-                        ret = await SpUpdateFirmwareViewModel.UpdateFirmwareAsync(Path.GetFileName(this.BinFilePath), boot_bin.Bytes.Length, boot_bin.Bytes, ProgressAction, !IsFactory, 2, total_update_file, boot_bin.IsApp);
-                    }
-                }
+                ret = await WriteImageAsync(boot_bin, 2, total_update_file);
             }
 
             if (ret == 0)
             {
-                MessageBox.Show(Application.Current.MainWindow, TranslateHelper.GetString("firmware_updated"), "torsaTix", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowFirmwareMessage("firmware_updated", MessageBoxImage.Information);
             }
             else
             {
-                string message = TranslateHelper.GetString("firmware_update_failed");
                 // Any nonzero code other than 2 shows the generic failure text.
-                if (ret == 2)
-                {
-                    message = TranslateHelper.GetString("firmware_update_not_supported");
-                }
-                MessageBox.Show(Application.Current.MainWindow, message, "torsaTix", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFirmwareMessage(ret == 2 ? "firmware_update_not_supported" : "firmware_update_failed", MessageBoxImage.Error);
             }
 
             // Sent after success or failure, but not after the early returns above.
             MessageBus.Current.SendMessage(new DisconnectDeviceMessage(ProductId, SerialNum));
 
             return ret;
+        }
+
+        /// <summary>
+        /// Publishes the image's info and uploads it as number index of total. Returns the code
+        /// from UpdateFirmwareAsync.
+        /// </summary>
+        private async Task<int> WriteImageAsync(torsaTix.Model.SpBinFile bin, int index, int total)
+        {
+            BinInfo = bin.Info;
+            // The flag passed is the inverse of IsFactory.
+            return await SpUpdateFirmwareViewModel.UpdateFirmwareAsync(Path.GetFileName(this.BinFilePath), bin.Bytes.Length, bin.Bytes, ProgressAction, !IsFactory, index, total, bin.IsApp);
+        }
+
+        /// <summary>
+        /// Shows the translated text for the key over the main window, with an OK button.
+        /// </summary>
+        private void ShowFirmwareMessage(string key, MessageBoxImage image)
+        {
+            MessageBox.Show(Application.Current.MainWindow, TranslateHelper.GetString(key), "torsaTix", MessageBoxButton.OK, image);
         }
 
         public override async Task StartTab()
